Star rows can be fetched singly only by StarId. Code that knows a star level, and wants that level's experience, gold cost or returned SP count, has to write WHERE text and pick an entry out of a list. Offer a direct lookup of one Dict_Star row by its star level, giving null when no such level exists and cached like the existing lookups. Existing calls must behave as before.

The header comment sums up what the class offers: GetModel fetches one row by StarId, and GetList fetches rows matching optional WHERE and ORDER BY text. StarId is the key of the table, but StarLevel is the value that game code probably has in hand when it wants to know what a star costs. Such a caller has no single-row route today. It has to pass something like "StarLevel=3" to GetList, check whether the list is empty, and take the first entry. That puts a column name and SQL text into code that only wants one row.

I want a static GetModelByLevel taking an int, placed just ahead of GetList. It could delegate to GetList and return the first element, which would be shorter. I prefer a query of its own, because it asks the database for at most one row and caches the model itself, not a list that exists only to be unwrapped. Widening GetModel with a flag that says which column the number means is worse: two integers with different meanings would share one parameter, and a call would no longer explain itself.

The cache key needs care. A star level and a StarId are both plain integers, so a key made only of CACHE_DICT_STAR and the number could let level 3 return the row whose StarId is 3. I put "_Level_" between the prefix and the number, which keeps the two kinds of lookup apart. The result is stored even when it is null, and the presence check comes before the read, so a level that does not exist costs one query and not one per call. This relies on CacheManager treating a stored null as present, which probably holds but is worth checking.

Nothing in these lines says that StarLevel is unique in Dict_Star. If two rows share a level, an unordered query could return either, so I order by StarId and limit to one row; the lowest StarId wins every time. For level 3 the query ends in WHERE StarLevel=3 ORDER BY StarId LIMIT 1, and the model is cached under CACHE_DICT_STAR followed by _Level_3. For level -1, assuming the table has no such row, Step finds nothing, the model stays null, and null is both cached and returned. Today either request has to go through GetList, where the missing level would have to be recognised from a list without entries.

The header comment speaks of two fetching methods and says "Both", so it has to cover the third as well. A test should pin down that a known level returns the row with that StarLevel, that an unknown level returns null on the first and second call, and that asking for a StarId and then for a level with the same number gives each its own row, in either order.

@@ -1,8 +1,9 @@
 /*
  * Reads rows of the SQLite table Dict_Star into DbModel.DictStar objects and caches them in
- * CacheManager. GetModel fetches one row by StarId, and GetList fetches rows matching optional
- * WHERE and ORDER BY text. Both map rows through GenerateModel and store their result under a key
- * built from CACHE_DICT_STAR. Later calls with equal arguments read that key instead of querying.
+ * CacheManager. GetModel fetches one row by StarId, GetModelByLevel fetches one row by StarLevel,
+ * and GetList fetches rows matching optional WHERE and ORDER BY text. All three map rows through
+ * GenerateModel and store their result under a key built from CACHE_DICT_STAR. Later calls with
+ * equal arguments read that key instead of querying.
  */
 using System.Collections.Generic;
 
@@ -65,6 +66,31 @@
 		}
 
 		/// <summary>
+		/// 根据星级获取数据，不存在时返回null
+		/// </summary>
+		/// <param name="StarLevel">星级</param>
+		public static DbModel.DictStar GetModelByLevel(int StarLevel) {
+			// "_Level_" keeps this key apart from the key of a StarId with the same number.
+			string cacheKey = CACHE_DICT_STAR + "_Level_" + StarLevel;
+			if (CacheManager.IsExist(cacheKey)) {
+				return (DbModel.DictStar)CacheManager.Get(cacheKey);
+			}
+
+			// If several rows share a level, the one with the lowest StarId is returned.
+			DbModel.DictStar model = null;
+			SQLiteQuery query = SqliteGate.GetDao().Query("SELECT StarId,StarLevel,StarExp,CostGold,ReturnSPNum FROM Dict_Star WHERE StarLevel="+StarLevel+" ORDER BY StarId LIMIT 1");
+			if (query.Step()) {
+				model = GenerateModel(query);
+			}
+			query.Release();
+			query = null;
+
+			// A missing level is cached as null, so it is not queried again.
+			CacheManager.Set(cacheKey, model);
+			return model;
+		}
+
+		/// <summary>
 		/// 根据条件查询
 		/// </summary>
 		/// <param name="conditions">WHERE条件</param>
